The CombiMaster configuration dialog gives no sign of the unit's cluster role. It shows only the module name and two buttons. Yet pressing OK can turn other CombiMasters into replicas, release them from the cluster, or overwrite all of their settings with this unit's settings. None of that shows until it has happened. The dialog should show, in plain words, whether this unit is a cluster primary and how many replicas it lists, whether it is a replica (and of which unit), or whether it is outside any cluster. It should also say when OK will copy all settings to the replicas. The text must stay current after the advanced settings dialog is used or cancelled.

Today, Edit sets lblModuleName from the module name, builds the copy of the device, and runs ReadCluster to fill m_ClusterInfo with the replicas that currently point at this unit. It then resets m_UpdateAllReplica and shows the form. After OK, WriteCluster walks every CombiMaster and acts on each one. If this unit is a cluster primary and lists the other unit, that unit becomes a replica, and it also gets every setting copied over when m_UpdateAllReplica is set. If the other unit was a replica of this one and is no longer listed, its clusterFlags are cleared. The form's own surface says none of this. It has a title label, Advanced Settings, Alarm/Switch Settings, OK and Cancel.

So the user opens the advanced dialog, perhaps ticks the update-all option, and closes it. They come back to a form that looks exactly as before. The choice that will overwrite several other units' configurations is held in a private bool, and the list of replicas sits in a native vector. Neither is visible. That is the gap. The form commits cluster-wide effects and does not show them at the point where the user decides.

I add a status label under the two buttons and fill it with a private UpdateClusterStatus method. The method asks the same questions WriteCluster and ReadCluster already ask, using the same helpers. ConfigHelpers.IsClusterPrimary(m_Device.Config) decides whether the text is "Cluster primary of N replica(s)". If it is false, ConfigHelpers.IsInCluster(m_Device.Config) decides whether it is "Replica of CombiMaster P", where P is the config's clusterPrimary byte. Otherwise the text is "Not in a cluster". N comes from ConfigHelpers.GetSize(m_ClusterInfo). That is the same list IsListed walks, so the count matches exactly the units WriteCluster will make replicas. When the unit is primary, the list is not empty and m_UpdateAllReplica is true, the text gains ", all settings copied on OK".

I considered deriving the role from the configuration's other units, for example by counting who points at this dipswitch. That would show the state before the edit, not what OK will produce. The list held in m_ClusterInfo and the flags in the device copy are what WriteCluster reads, so reporting from them keeps the label true to the outcome. I also considered building the text into lblModuleName. That label is already set before the device copy exists, and its "Unnamed CombiMaster:" fallback is something callers may rely on, so a separate label keeps that text untouched.

The label has to be refreshed at the points where its inputs change. In Edit, the first call goes after ReadCluster and after m_UpdateAllReplica is reset to false. That placement matters: a refresh before the reset would briefly report an update-all choice left over from a previous edit. The second point is the end of btnAdvancedSettings_Click. On OK, that handler reads the configuration back and takes the new update-all state. On Cancel, it restores the saved copy and the saved cluster list. A single call after the local vector is cleared covers both branches, because by then m_Device.Config, m_ClusterInfo and m_UpdateAllReplica all hold their final values for that click. The alarm dialog's GetData probably does not touch the cluster fields, so I leave that handler alone.

Two examples. With self 2, a unit 5 that is a replica with primary 2, and a unit 7 outside any cluster, ReadCluster gives the cluster list [5]. Assuming unit 2's flags mark it a primary, the new label reads "Cluster primary of 1 replica". Nothing displays that today. If the user then opens Advanced Settings, ticks update-all and closes with OK, the label becomes "Cluster primary of 1 replica, all settings copied on OK". If they had closed with Cancel instead, the saved list and state are restored and the label goes back to the first text. Opening unit 5 instead gives an empty list (nobody points at 5) and the text "Replica of CombiMaster 2". Concatenating the byte clusterPrimary yields its decimal value, which matches how dipswitches are referred to elsewhere.

There are edge cases in the wording. A primary whose list is empty shows "Cluster primary of 0 replicas" and never the update-all suffix, because WriteCluster copies to nobody in that case. I compare GetSize against 1 and 0 directly rather than storing it in a local. Its exact integer type is probably unsigned, since the file compares it with a uint counter, and the direct comparison works whatever the type is. Another case: the advanced dialog turns clustering off for this unit while the list still holds units. The label then reads "Not in a cluster", and WriteCluster will release every unit that was its replica, listed or not. The label does not claim anything about those units, so it stays accurate. For a brand-new device, Edit sets clusterEnable to 1. Whether that alone makes IsInCluster or IsClusterPrimary true probably depends on the flag layout the helpers read. Either way, the label shows whatever the helpers report, the same way WriteCluster will see it.

The layout needs room. The alarm button ends at y 132 and OK/Cancel sit at y 160. I place the status label at (22, 142), move OK and Cancel down to y 172, and grow ClientSize from 300×210 to 300×222. That keeps the same 18-pixel spacing at the bottom. The label uses the form's default font rather than the bold one, so it reads as status, not as a heading. It is AutoSize like lblModuleName. Its initial designer text is "Not in a cluster", but Edit overwrites it before the form is ever shown.

Nothing else about Edit's contract moves. It still returns true only after OK, Commit and WriteCluster, and false on Cancel. The constructor, Dispose and ReleaseResources are untouched. The existing uses construct the form, show it through a helper and assert on Edit's result, and they keep working. Tests that locate controls by name will find one more label, called lblClusterStatus, which is a reasonable hook for new assertions.

A test should pin down the three role texts and the suffix. For a primary with one listed replica, the label reads "Cluster primary of 1 replica" when the form is shown. For a replica of unit 2, it reads "Replica of CombiMaster 2". For a lone unit, it reads "Not in a cluster". A further case would drive the advanced dialog to OK with update-all set and expect the suffix. Driving it to Cancel should return the label to its earlier text. That Cancel check is the one most likely to regress if someone later moves the refresh into only one branch of the handler.

One remaining point is the repeated GetSize calls. They go through ConfigHelpers on a small vector and run once per refresh, so the cost is negligible. I keep them inline rather than adding a counter, which matches how IsListed already calls GetSize on each pass of its loop.

@@ -81,6 +81,8 @@
                 // Reset on each edit, so a choice made in an earlier edit never spreads settings
                 // to replicas.
                 m_UpdateAllReplica = false;
+                // Shown after the reset, so the status never reports an earlier edit's choice.
+                UpdateClusterStatus();
                 // Cancel returns before Commit and WriteCluster, so neither the device nor the
                 // other units are written here.
                 if (ShowDialog(owner) != DialogResult.OK)
@@ -117,6 +119,32 @@
                 {
                     ConfigHelpers.Add(m_ClusterInfo, unit->dipswitch);
                 }
+            }
+        }
+
+        // Tells the user what OK will do to the cluster: this unit's role, how many replicas it
+        // lists, and whether all of its settings go to them. It reads the same copy, list and
+        // update-all choice that WriteCluster reads.
+        private unsafe void UpdateClusterStatus()
+        {
+            tCZoneMBInverterChargerConfig* self = m_Device.Config;
+            if (ConfigHelpers.IsClusterPrimary(self))
+            {
+                string text = "Cluster primary of " + ConfigHelpers.GetSize(m_ClusterInfo) + (ConfigHelpers.GetSize(m_ClusterInfo) == 1 ? " replica" : " replicas");
+                // With no listed replica there is nobody to copy to, so the choice is not shown.
+                if (m_UpdateAllReplica && ConfigHelpers.GetSize(m_ClusterInfo) != 0)
+                {
+                    text += ", all settings copied on OK";
+                }
+                lblClusterStatus.Text = text;
+            }
+            else if (ConfigHelpers.IsInCluster(self))
+            {
+                lblClusterStatus.Text = "Replica of CombiMaster " + self->clusterPrimary;
+            }
+            else
+            {
+                lblClusterStatus.Text = "Not in a cluster";
             }
         }
 
@@ -228,6 +256,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmCombiMasterConfiguration));
             Font bold = new Font("Calibri", 11.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.lblModuleName = new Label();
+            this.lblClusterStatus = new Label();
             this.btnAdvancedSettings = new Button();
             this.btnAlarmSwitchSettings = new Button();
             this.btnModuleModificationOk = new Button();
@@ -238,6 +267,10 @@
             this.lblModuleName.Location = new Point(21, 20);
             this.lblModuleName.Name = "lblModuleName";
             this.lblModuleName.Text = "Module Name (CombiMaster)";
+            this.lblClusterStatus.AutoSize = true;
+            this.lblClusterStatus.Location = new Point(22, 142);
+            this.lblClusterStatus.Name = "lblClusterStatus";
+            this.lblClusterStatus.Text = "Not in a cluster";
             this.btnAdvancedSettings.Font = bold;
             this.btnAdvancedSettings.Location = new Point(25, 60);
             this.btnAdvancedSettings.Name = "btnAdvancedSettings";
@@ -253,14 +286,14 @@
             this.btnAlarmSwitchSettings.Text = "Alarm/Switch Settings";
             this.btnAlarmSwitchSettings.Click += new EventHandler(this.btnAlarmSwitchSettings_Click);
             this.btnModuleModificationOk.Font = bold;
-            this.btnModuleModificationOk.Location = new Point(25, 160);
+            this.btnModuleModificationOk.Location = new Point(25, 172);
             this.btnModuleModificationOk.Name = "btnModuleModificationOk";
             this.btnModuleModificationOk.Size = new Size(120, 32);
             this.btnModuleModificationOk.TabIndex = 3;
             this.btnModuleModificationOk.Text = "OK";
             this.btnModuleModificationOk.Click += new EventHandler(this.btnModuleModificationOk_Click);
             this.btnModuleModificationCancel.Font = bold;
-            this.btnModuleModificationCancel.Location = new Point(155, 160);
+            this.btnModuleModificationCancel.Location = new Point(155, 172);
             this.btnModuleModificationCancel.Name = "btnModuleModificationCancel";
             this.btnModuleModificationCancel.Size = new Size(120, 32);
             this.btnModuleModificationCancel.TabIndex = 4;
@@ -268,8 +301,9 @@
             this.btnModuleModificationCancel.Click += new EventHandler(this.btnModuleModificationCancel_Click);
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(300, 210);
+            this.ClientSize = new Size(300, 222);
             this.Controls.Add(this.lblModuleName);
+            this.Controls.Add(this.lblClusterStatus);
             this.Controls.Add(this.btnAdvancedSettings);
             this.Controls.Add(this.btnAlarmSwitchSettings);
             this.Controls.Add(this.btnModuleModificationOk);
@@ -286,6 +320,7 @@
         }
 
         private Label lblModuleName;
+        private Label lblClusterStatus;
         private Button btnAdvancedSettings;
         private Button btnAlarmSwitchSettings;
         private Button btnModuleModificationOk;
@@ -321,6 +356,9 @@
             }
             // Empties the local vector before the method returns.
             std.VectorBody.Clear(&savedCluster);
+            // Both branches leave the copy, the list and the update-all choice final here, so the
+            // status is refreshed once for OK and Cancel alike.
+            UpdateClusterStatus();
         }
 
         private unsafe void btnAlarmSwitchSettings_Click(object sender, EventArgs e)
